When a dialog opens a second dialog while the message box closer runs, the closer keeps going for the outer one and the inner one can stay open, so the test hangs. The innermost open dialog must be closed and recorded first, then the outer ones.

On every tick, 100 ms apart, the closer walks Application.OpenForms, takes the first modal form that qualifies, records its text, calls Close and breaks. With one dialog open that is fine. With two stacked dialogs, the first match is most likely the older one, since OpenForms appears to hold forms in the order they were opened. Closing the outer form while the inner one still runs its own modal loop cannot unwind anything: the outer ShowDialog only returns after the inner one has. The outer form therefore probably stays in OpenForms with Modal still true, and the next tick picks it again.

Take an outer form captioned "Filter" that opens "Confirm", with anyDialog true. Under the present lines, tick one adds the text starting "Filter " to Texts and closes that form, tick two finds "Filter" again, and "Confirm" is never reached. Under the new lines, tick one records and closes "Confirm", its loop ends, and tick two does the same for "Filter". Texts then holds two entries, inner first. With a single dialog the loop finds the same form as before and Texts is unchanged. MenuTests passes true, so any modal form a menu entry opens qualifies, and a modal form that shows another one while loading is enough to get stuck.

I let the loop run to the end and remember the last match, then record and close it after the loop. Closing every match in one tick would still start from the outer form, and Close may change the collection being enumerated. Relying on the active form is fragile in a test run where the window may not have focus. Acting after the enumeration also means that a FormClosing handler showing its own box does not run inside the foreach; a nested tick then picks that newer box instead of calling Close on the outer form again.

The filter on Modal and on the type name stays as it is, so without anyDialog only message boxes are closed, now also innermost first. The class summary should state the order, because it decides how Texts reads. A test should show a modal form that opens another from its Shown event, with anyDialog true, and check that both calls return and that the inner text comes first. That OpenForms keeps opening order is worth confirming there too, as a recreated window handle might move a form.

@@ -58,7 +58,8 @@
 {
     /// <summary>
     /// Closes the message boxes that a screen shows while the block runs (the test has no user to
-    /// press OK) and keeps their text.
+    /// press OK) and keeps their text. When one dialog has opened another, the innermost is closed
+    /// first: the outer one cannot return before it.
     /// </summary>
     sealed class MessageBoxCloser : System.IDisposable
     {
@@ -75,16 +76,21 @@
             _timer.Interval = 100;
             _timer.Tick += (s, e) =>
             {
+                // OpenForms lists the forms in the order they were opened: the last match is the innermost
+                System.Windows.Forms.Form innermost = null;
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
                     if (form.Modal && (anyDialog || form.GetType().Name.IndexOf("MessageBox", System.StringComparison.OrdinalIgnoreCase) != -1))
                     {
-                        System.Text.StringBuilder text = new System.Text.StringBuilder();
-                        _collect(form, text);
-                        Texts.Add(text.ToString());
-                        form.Close();
-                        break;
+                        innermost = form;
                     }
+                }
+                if (innermost != null)
+                {
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    _collect(innermost, text);
+                    Texts.Add(text.ToString());
+                    innermost.Close();
                 }
             };
             _timer.Start();
